A node wrapper owns the native core it allocates, but nothing ever frees the core it is left holding. Only replacing the core releases the old one. Replacing also always destroys the previous core, even when it belongs to someone else. Passing the current core in again destroys it and keeps a dangling pointer.

Wanted:
- The wrapper tracks whether it owns its core.
- Callers can hand it a core it must not delete.
- Callers can take an owned core back.
- Callers can release an owned core deterministically.
- Existing single-argument replacement keeps taking ownership exactly as it does now.

The wrapper's constructor allocates four bytes through Module.@new, runs CTVNode_Construct on them and keeps the result in pNode. SetCorePointer is the only place that ever gives a constructed core back. When pNode is non-null it runs CTVNode_Destruct on the old core, calls Module.delete, and then stores the new pointer. The inner null check repeats the outer one. The class has no other release path: no Dispose and no finalizer. Whatever core the wrapper holds last is never destructed through this class.

The program creates nodes in the same way in more than one place. It builds a fresh TVNode and immediately calls SetCorePointer with a core obtained from native code. The first call therefore destroys the constructor's core, which is correct, because the wrapper made it. The core that arrives next is documented as owned ("Takes ownership of pCore"), yet nothing will ever delete it. For a wrapper created with new TVNode() and never given another core, the constructor's allocation simply leaks.

There are two further weaknesses in the same method. First, it cannot express a core that the caller still owns. Replacing a borrowed core with another destructs and deletes memory the wrapper never allocated. Second, there is no identity check. Take p as any valid core. After new TVNode() and SetCorePointer(p), pNode is p. A second SetCorePointer(p) destructs p, deletes it and then stores p again, so every later call such as GetIndex or SetPosition works on freed memory. Under the new lines the same sequence keeps p alive. The second call sees that pCore equals pNode and only records that the wrapper owns it.

What I want is explicit ownership state next to the pointer, as a private bool bOwnsCore. The constructor sets it when CTVNode_Construct produced a non-null core. Every path that gives up the current core consults it. The destruct-and-delete pair, currently inline in SetCorePointer, moves into a private ReleaseCore. That method clears pNode and bOwnsCore first, then destructs and deletes the old core only if it was owned and non-null. Clearing first means that if the native destructor throws, the wrapper is not left pointing at a half-destroyed object. It is left without a core, which is easier to reason about.

SetCorePointer(pCore) keeps its signature and its documented meaning by forwarding to a new two-argument SetCorePointer(pCore, bTakeOwnership) with true. The two-argument form releases the previous core through ReleaseCore only when the new pointer differs from the current one. It then sets ownership to bTakeOwnership and pCore != null, so a null core is never marked owned.

I check that existing callers see no difference. The only sequence in use is new TVNode() followed by a single SetCorePointer(core). The constructor's core is owned, so it is destructed and deleted just as before. The incoming core becomes owned, as the comment promised. A caller that replaces an owned core with another owned core also gets the old behaviour: the old one is destroyed and the new one stored. Only two cases change. Replacing a borrowed core no longer deletes it, and re-passing the same pointer no longer frees it. Both are cases where the present lines corrupt memory.

For giving memory back without a replacement, I make the class implement System.IDisposable and add Dispose, which just calls ReleaseCore. Because ReleaseCore nulls pNode and clears the flag, a second Dispose finds nothing owned and does nothing. A borrowed core is forgotten but left intact. I use the fully qualified System.IDisposable because the file has no using directives and the interface is the only name it needs from there.

I deliberately add no finalizer. The common path in the program wraps cores handed out by native code through the single-argument SetCorePointer, so those cores count as owned. Today they are never deleted. A finalizer would suddenly start destructing them on the garbage collector's thread, at an unpredictable time, while the engine may probably still reference them. That would change what today's callers get. With Dispose only, a wrapper that nobody disposes behaves exactly as it does now, and callers opt in to deterministic release.

The code suggests another route: repurpose SetCorePointer(null) as the release call. That would work mechanically, because passing null releases the old core. But it hides the intent, and it leaves no way to tell the wrapper that a core is borrowed. A third approach, trusting callers to call GetCorePointer and delete the core themselves, already fails today. The wrapper would delete that same core again on the next replacement.

Callers also need a way out of ownership without swapping cores. DetachCorePointer clears bOwnsCore and returns pNode. The wrapper keeps using the same core for SetPosition and the rest, but it will no longer destroy it on replacement or Dispose. The caller becomes responsible. OwnsCorePointer reports the flag, so code that receives a TVNode can decide whether it may hand the core elsewhere. I keep GetCorePointer unchanged: it must remain a plain accessor and not affect ownership.

On edge cases: a constructor whose allocation returned null leaves pNode null and bOwnsCore false, and Dispose on it is harmless. SetCorePointer(null, true) releases an owned previous core and ends up unowned. SetCorePointer(p, false) followed by Dispose leaves p fully usable for its real owner and sets pNode to null. After Dispose every forwarding method still dereferences pNode without a check, as the present methods do when the core is null. I document that node methods must not be called afterwards, rather than scattering guards through every forwarder, which is a separate concern.

The file header currently says that SetCorePointer destructs and deletes the previous core unconditionally, which stops being true. I rewrite it to describe ownership. It should say the constructor's core is owned and that replacement releases only an owned core. It should also cover what the two overloads mean, what DetachCorePointer and Dispose do, and that there is no finalizer. The summary on the single-argument SetCorePointer is reduced to its meaning plus its equivalence with the two-argument form. The new overload gets its own summary, which spells out the same-pointer rule.

A test should pin down several things. With counting Module.delete and CTVNode_Destruct stand-ins, new TVNode() then Dispose should perform one destruct and one delete, and a second Dispose none. SetCorePointer(p) twice with the same p should perform exactly one deletion, of the constructor's core, and leave GetCorePointer returning p. SetCorePointer(p, false) followed by SetCorePointer(q) should not delete p. After DetachCorePointer, Dispose should not delete the core, and OwnsCorePointer should report false.

Nothing else in the class needs to move. The forwarding methods, the rotation and parenting overloads and the tag conversions keep reading pNode as before. The exception handling in the constructor stays as it is: if CTVNode_Construct throws, the raw block is deleted and bOwnsCore is never set.

@@ -1,14 +1,19 @@
 /*
  * Wraps a native scene node that can be positioned, rotated, scaled and attached to another object
  * identified by a node type, object index and sub-index. The constructor allocates and constructs
- * the native core. SetCorePointer replaces it after destructing and deleting the previous one.
+ * the native core, and the wrapper owns it. SetCorePointer replaces the core; the previous one is
+ * destructed and deleted only when the wrapper owns it. The one-argument overload hands ownership
+ * of the new core to the wrapper, the two-argument overload lets the caller keep it, and passing
+ * the current core again only changes ownership. DetachCorePointer gives an owned core back to
+ * the caller, and Dispose destructs and deletes an owned core. There is no finalizer, so a
+ * wrapper that is never disposed keeps its core alive.
  * Every other method forwards to the core, and shorter overloads fill in fixed defaults: the
  * one-argument rotations pass true for bRelative, AttachTo without bKeepMatrix passes true, and
  * the shorter SetParentEx overloads pad the missing offsets with zero. Tags cross the boundary as
  * native character buffers that are converted, and freed on the way in.
  */
 namespace RALVEVEX {
-    unsafe public class TVNode
+    unsafe public class TVNode : System.IDisposable
     {
         unsafe public TVNode()
         {
@@ -16,6 +21,7 @@
             try
             {
                 pNode = memory != null ? Module.CTVNode_Construct(memory) : null;
+                bOwnsCore = pNode != null;
             }
             catch
             {
@@ -26,22 +32,45 @@
         }
 
           /// <summary>
-          /// Takes ownership of pCore. The node core held before is destructed and deleted first.
+          /// Takes ownership of pCore. Same as SetCorePointer(pCore, true).
           /// </summary>
           unsafe public void SetCorePointer(CTVNode * pCore)
         {
-          if (this.pNode != null) {
-            CTVNode * oldCore = this.pNode;
-            if (oldCore != null) {
-              Module.CTVNode_Destruct(oldCore);
-              Module.delete(oldCore);
-            }
+          SetCorePointer(pCore, true);
+        }
+
+          /// <summary>
+          /// Replaces the node core. A core the wrapper owns is destructed and deleted first; a
+          /// borrowed core is left alone. When bTakeOwnership is true the wrapper owns pCore and
+          /// deletes it on the next replacement or on Dispose; otherwise the caller keeps it.
+          /// Passing the current core again only changes who owns it.
+          /// </summary>
+          unsafe public void SetCorePointer(CTVNode * pCore, bool bTakeOwnership)
+        {
+          if (pCore != this.pNode) {
+            ReleaseCore();
+            this.pNode = pCore;
           }
-          this.pNode = pCore;
+          this.bOwnsCore = bTakeOwnership && pCore != null;
         }
 
         unsafe public CTVNode * GetCorePointer()
         {
+          return this.pNode;
+        }
+
+        unsafe public bool OwnsCorePointer()
+        {
+          return this.bOwnsCore;
+        }
+
+        /// <summary>
+        /// Hands the core back to the caller without deleting it. The wrapper keeps using the
+        /// same core but no longer owns it, so the caller becomes responsible for deleting it.
+        /// </summary>
+        unsafe public CTVNode * DetachCorePointer()
+        {
+          this.bOwnsCore = false;
           return this.pNode;
         }
 
@@ -208,6 +237,35 @@
             Module.delete(tag);
         }
 
+        /// <summary>
+        /// Destructs and deletes an owned core and leaves the wrapper without one. A borrowed core
+        /// is only forgotten. Calling Dispose again does nothing. Node methods must not be called
+        /// afterwards.
+        /// </summary>
+        unsafe public void Dispose()
+        {
+          ReleaseCore();
+        }
+
+        /// <summary>
+        /// Forgets the current core and, when the wrapper owned it, destructs and deletes it. The
+        /// pointer is cleared first so a throwing destructor does not leave it dangling here.
+        /// </summary>
+        unsafe private void ReleaseCore()
+        {
+          CTVNode * oldCore = this.pNode;
+          bool bOwned = this.bOwnsCore;
+          this.pNode = null;
+          this.bOwnsCore = false;
+          if (bOwned && oldCore != null) {
+            Module.CTVNode_Destruct(oldCore);
+            Module.delete(oldCore);
+          }
+        }
+
   private CTVNode* pNode;
+
+  // True while pNode was allocated by this wrapper or handed to it with ownership.
+  private bool bOwnsCore;
     }
 }
